Pins that topple sideways are often never reported as down. Pins that only spin in place, without leaning, can be counted as knocked down. Detection today looks at the pin's yaw, its turn around the vertical axis, which has little to do with falling over. A pin should count as down once it leans far enough from upright, in any direction, relative to its pin set. Scoring depends on this. Also, a pin rattling against things starts a new polling routine on every contact. One check window per pin is enough. It should still close a fixed time after the last hit.

Each qualifying collision starts `checkDown`. For up to `CHECK_TIME_SEC` seconds, it reads `transform.localEulerAngles.y` every frame. It wraps that value into -180..180 with `SimplifyAngle180` and marks the pin down once the absolute value passes 45. Only then does `pinSetScript.pinDown( pinId )` run. So the only signal the game has for a knocked-down pin is the local yaw.

Yaw is the wrong quantity. `Start` snaps the pin's position to the terrain height and lets it rest, so the pin is probably modelled standing along its local up axis. Falling over is a rotation about a horizontal axis, which changes pitch or roll. Spinning around the pin's own length changes yaw and leaves the pin standing.

Two cases show it. A pin that tips over sideways about its local z axis by 80 degrees reads (0, 0, 80) in Euler terms. `eulerY` is 0, the test `Mathf.Abs( eulerY ) > 45` is false, and after `CHECK_TIME_SEC` the poll ends without a call to `pinDown`. A pin that is grazed and spins 60 degrees about its upright axis reads (0, 60, 0). `eulerY` is 60, which passes the test, so the pin is reported down while it still stands.

A pin tipped about x past 90 degrees can happen to come out with y near 180, because of how Euler angles are decomposed. Some falls are therefore caught, but only by accident of the decomposition.

I want a measure of lean that does not depend on the direction of the fall. The natural one is the angle between the pin's up axis and the reference up axis. That angle is 0 for a standing pin and 90 for one lying flat, whichever way it went over. `Vector3.Angle( transform.up, upright )` gives it directly, always in 0..180, so no wrapping and no `Mathf.Abs` are needed.

The reference should be the parent's up axis when there is a parent. The old code also measured relative to the parent, using local angles, and a pin set could be placed on a slope or rotated. Without a parent I fall back to `Vector3.up`. Only pins with a `PinSet` parent ever reach the check, because `isInSet` gates `OnCollisionEnter`, so that fallback is mostly defensive.

Another option would be to keep Euler angles and check x and z instead of y. It has the same wrap-around and gimbal problems the old helpers were fighting. Its own comments admit the one-turn wrapping is fragile. With a vector angle, `SimplifyAngle` and `SimplifyAngle180` have no job left. They are private and only used by this check, so I replace them with the tilt helper rather than leave dead code whose "called a lot" comment would become false.

The 45-degree threshold moves into a public `DOWN_ANGLE_DEG` field. The constructor sets it to 45, the same way `CHECK_TIME_SEC` gets its default of 3. The cutoff is unchanged by default, but it is now a lean angle instead of a yaw angle.

The second weakness is the polling itself. Every `OnCollisionEnter` on a standing pin in a set plays the sound and starts a fresh coroutine. A pin scraping along the lane or against other pins produces many collision enters, so many identical polls can run side by side. The `!isDown` guard inside the loop stops duplicate `pinDown` calls, so scoring is not doubled, but the work is wasted.

I keep one poll per pin, tracked by an `isChecking` flag, with a `checkTimer` field in place of the coroutine's local timer. A collision resets `checkTimer` to 0. It starts the coroutine only if none is running. When the loop ends, the coroutine clears `isChecking`.

This keeps today's timing. Currently the last poll to finish is the one started by the last hit, so checking stops `CHECK_TIME_SEC` after the final collision. With the shared timer reset on each hit, the single poll also runs until `CHECK_TIME_SEC` after the final collision.

Take a pin hit at time 0 and again at 2.5 with the default of 3 seconds. Today, polls end near 3 and near 5.5. After the change there is one poll that ends near 5.5.

One edge case comes from the flag. Unity stops a behaviour's coroutines when the object is deactivated, so `isChecking` could stay true forever and block any later check. I add an `OnDisable` that clears it. A pin that is deactivated and reactivated, for example when a set is reset, can then be checked again.

`isDown` itself is never reset in this file. That is unchanged and outside this task. The sound still plays on every qualifying collision, as before.

Callers are unaffected. `pinId` is still a public int set through `AddComponent<BowlingPin>()`. `pinSetScript` is still public, and another class reads `tempPin.pinSetScript.setId` from it. The new public members are the threshold field, which defaults to the old value, and `OnDisable`.

A test should cover several things. A pin rotated 80 degrees about z under a pin set should call `pinDown` with its `pinId`. So should one rotated 80 degrees about x. A pin rotated 60 degrees about its up axis must not. A tilt of exactly 45 must not count, because the comparison is strict `>`. A burst of collisions within one window should leave only one poll running. A hit after the window has closed must start a new one.

@@ -33,6 +33,21 @@
 	
 	
 	
+	private bool isChecking;
+	
+	
+	
+	
+	private float checkTimer;
+	
+	
+	
+	
+	public float DOWN_ANGLE_DEG;
+	
+	
+	
+	
 	public PinSet pinSetScript;
 	
 	public BowlingPin()
@@ -42,6 +57,9 @@
 		setId = 0;
 		isInSet = false;
 		isDown = false;
+		isChecking = false;
+		checkTimer = 0;
+		DOWN_ANGLE_DEG = 45;
 	}
 	
 	public void Start()
@@ -81,27 +99,32 @@
 				audio.Play();
 			}
 			
-			//check if down after given seconds
-			StartCoroutine( checkDown( ) );
+			//check if down after given seconds; a hit during a running
+			//check restarts its window instead of starting another one
+			checkTimer = 0;
+			if ( !isChecking )
+			{
+				isChecking = true;
+				StartCoroutine( checkDown( ) );
+			}
 		}
 	}
 	
 	public IEnumerator checkDown( )
 	{
-		float timer = 0;
-		float eulerY = 0;
-		// Polls for up to CHECK_TIME_SEC seconds, or until the pin is down. Every qualifying
-		// collision starts its own poll.
-		while ( timer <= CHECK_TIME_SEC  &&  !isDown )
+		float tilt = 0;
+		// Polls until the pin is down, or until CHECK_TIME_SEC seconds pass without a new hit.
+		// Only one poll runs per pin; further collisions reset checkTimer.
+		while ( checkTimer <= CHECK_TIME_SEC  &&  !isDown )
 		{
 			yield return null;
 			
-			//check your rotation
+			//check how far the pin leans away from upright
 			//angle relative to parent
-			eulerY = SimplifyAngle180( transform.localEulerAngles.y );
-			// Local yaw is wrapped first, so 300 becomes -60. Anything past 45 degrees either way
-			// counts as down.
-			if ( !isDown  &&  Mathf.Abs( eulerY ) > 45 )
+			tilt = TiltAngle( );
+			// Leaning more than DOWN_ANGLE_DEG from upright counts as down,
+			// whichever direction the pin falls. Spinning in place does not.
+			if ( !isDown  &&  tilt > DOWN_ANGLE_DEG )
 			{
 				//notify pinset script (if attached to parent) of the down pin
 				if ( pinSetScript ) pinSetScript.pinDown( pinId );
@@ -110,28 +133,26 @@
 			}
 			
 			//update timer
-			timer += Time.deltaTime;
+			checkTimer += Time.deltaTime;
 		}
+		
+		isChecking = false;
 	}
 	
-	//convert angle to -360-360 range
-	//these generate rounding errors after large amounts of rolls!
-	private float SimplifyAngle( float angle )
+	public void OnDisable()
 	{
-		if ( angle < 360*-1 ) angle += 360;
-		if ( angle > 360 ) angle -= 360;
-		return angle;
+		//coroutines stop when the pin is deactivated, so let a later hit check again
+		isChecking = false;
 	}
 	
-	//convert angle to -180-180 range
+	//angle in degrees (0-180) between the pin's up axis and upright
+	//upright is the parent's up axis, or world up without a parent
 	//called a lot
-	private float SimplifyAngle180( float angle )
+	private float TiltAngle( )
 	{
-		// Each step wraps by one turn only, so input must lie within one extra turn of the range.
-		angle = SimplifyAngle( angle );
-		if ( angle < 180*-1 ) angle += 360;
-		if ( angle > 180 ) angle -= 360;
-		return angle;
+		Vector3 upright = Vector3.up;
+		if ( transform.parent ) upright = transform.parent.up;
+		return Vector3.Angle( transform.up, upright );
 	}
 	
 	public void Main()
